Hosting pages can give the shared page header a page title, a section title, an override message with a colour, and right-hand text, but none of these ever appears on the page. The header should show them as a heading directly below itself. An override message replaces both titles and uses its colour, red by default. Disabling the section page heading suppresses only the titles, and hiding the header hides the heading too. Titles and the disabled setting should survive postbacks, as the right-hand text does, while an override message lasts for one request.

The control exposes a set of write-only properties for heading content, and their setters only record what the host passes. PageTitleResourceKey, SectionTitleResourceKey and SectionPageHeadingDisabled each assign a private field and do nothing more. OverrideMessageKey and OverrideMessageColor work the same way. RightHandHeadingText goes one step further and also writes its value to ViewState, but that value never reaches the output either. A host can therefore configure a complete heading and see none of it, without any error to explain why.

What is missing is the output side: resolving the keys, deciding which values win, and writing the markup. The property names already suggest most of the rules. An override message should stand in place of the normal titles, its colour belongs to it alone, and the disabled flag concerns the section and page headings. I keep the right-hand text independent of both, because nothing in its name ties it to the titles.

The first decision is when to read the values. Load is tempting, because Page_Load already applies HideHeader there. However, event handlers on the hosting page run after Load, and an override message is exactly the kind of value that a button handler sets. Reading it in Load would miss it. By the time Render runs, those handlers have finished, so I read everything there.

The second decision is how to produce the markup. Adding child controls at run time would be the usual alternative, but ASP.NET refuses to modify a Controls collection when the markup of that control contains code blocks, and the markup behind this class may well contain some. Overriding Render, calling base.Render first and then writing through the HtmlTextWriter avoids that restriction. It also places the heading directly below the existing header without a new element in the markup file.

Postbacks need care, because a plain field starts again at its default on every request. A host that sets its titles only on the first request would show them once and lose them after the first button click. The right-hand text already survives through ViewState, so I store the two title keys and the disabled flag there as well. The three fields then have no purpose, and the setters write to ViewState directly. If a host later assigns null to a title key, that null is recorded too and the title disappears.

I store the resource keys and not the resolved strings. The text is then looked up on each request in the current UI culture, so a language change between two requests is picked up. It also keeps ViewState small. If a host turns ViewState off for this control, it has to assign the titles on each request, which is the normal expectation for that setting.

The override message should not persist. Suppose a handler sets OverrideMessageKey because an action failed, and the next postback succeeds without touching the property. A message kept in ViewState would still announce the failure. The existing fields give the right lifetime, since they start from an empty key and "Red" on each new instance, so I leave those two setters as they are and document the difference.

For the lookup I use GetGlobalResourceObject, which every user control inherits, with the ZENVAFENWebstrings class that already supplies the tooltip for lnkHome. The strongly typed members cannot help, because the key is known only at run time. The lookup returns null for an unknown key, and I turn that into an empty string so the corresponding line is left out. One thing still has to be checked with hosts. The member _257 probably stands for a resource named 257, since generated members put an underscore before a leading digit, so hosts should pass the resource name and not the member name.

Precedence follows from the resolved message text and not from the key alone. If OverrideMessageKey names a resource that does not exist, the message is empty and the titles appear as usual, which is better than a blank heading. When the message does resolve, both titles are skipped. The disabled flag suppresses only the titles, so a message or right-hand text that the host explicitly supplies still appears.

HideHeader is applied in Page_Load by setting display to none on divHeader. That happens only on the first request, and the style is then carried by the div's own state. If Render looked at _HideHeader, a host that sets it only on the first request would get a heading after a postback while the header itself stays hidden. I therefore check divHeader.Style["display"] instead, so the heading always follows what the header really does. The comment in Page_Load has to mention the heading as well.

As a first example, take PageTitleResourceKey set to "OrderTitle", where that resource holds "Orders & returns", and RightHandHeadingText set to "North". Today the key ends up in _PageTitleResourceKey, "North" ends up in the field and in ViewState, and no heading is written. With the new code, a div with class PageHeading follows the header. It contains a right-floated span with "North" and then a div with "Orders &amp; returns", which the browser displays as "Orders & returns". On a postback where the host assigns nothing, the result is the same.

As a second example, the same page sets OverrideMessageKey to "SaveFailed" in a click handler, and that resource holds "Could not save". Today nothing appears. With the new code, that response shows "North" and "Could not save" in red, without the title. If the next postback leaves OverrideMessageKey alone, _OverrideMessageKey is empty again and "Orders & returns" returns.

Some details of the markup matter. The floated span has to come before the titles in the source to share their first line, and the container uses overflow hidden so that it still encloses the float when the right-hand text is the only content. If nothing remains to be shown, I write no container at all, so pages that set none of these properties keep their present output. All text goes through WriteEncodedText, so any resource that holds tags would show them literally, and that is worth a look in the resource file. The class names are new, so the heading takes the surrounding style until a stylesheet addresses them.

Tests should pin down the combinations: both titles, a message replacing both titles, a message with an unknown key falling back to the titles, and the disabled flag with a message and with right-hand text. They should also cover a postback that keeps the titles but drops the message, a hidden header that stays without a heading on the following postback, and a host that sets nothing and gets no extra markup. Pages that already pass these keys will start to show a heading, so any page that draws its own title should be checked for duplicates.

@@ -4,7 +4,10 @@
  * loads tooltips for the home, login-again and logout links from resources, and it can hide the
  * header block. On every request, postbacks included, it shows either the navigation menu table or
  * the alternate no-menu table. Each request creates a new control instance and resets the backing
- * fields, so MenuIsDisabled must be set on every request before Load runs.
+ * fields, so MenuIsDisabled must be set on every request before Load runs. During Render the control
+ * writes a heading below the header, built from the title, override message and right-hand text
+ * properties. The titles and the right-hand text are kept in ViewState across postbacks; an override
+ * message applies only to the request that sets it.
  */
 using System;
 using System.ComponentModel;
@@ -58,14 +61,20 @@
 
         private jaltaRen.Configuration.EnterpriseServices.Management.Types.LicenseInformation licMgr;
         private const string RIGHT_HAND_TEXT = "RightHandText";
-        private string _PageTitleResourceKey;
-        private string _SectionTitleResourceKey;
+        private const string PAGE_TITLE_RESOURCE_KEY = "PageTitleResourceKey";
+        private const string SECTION_TITLE_RESOURCE_KEY = "SectionTitleResourceKey";
+        private const string SECTION_PAGE_HEADING_DISABLED = "SectionPageHeadingDisabled";
+        private const string HEADING_RESOURCE_CLASS = "ZENVAFENWebstrings";
+        private const string HEADING_CSSCLASS = "PageHeading";
+        private const string PAGE_TITLE_CSSCLASS = "PageHeadingTitle";
+        private const string SECTION_TITLE_CSSCLASS = "PageHeadingSection";
+        private const string OVERRIDE_MESSAGE_CSSCLASS = "PageHeadingMessage";
+        private const string RIGHT_HAND_CSSCLASS = "PageHeadingRight";
         /// <summary>
         /// With these defaults the menu is shown and the header stays visible until the host sets
         /// MenuIsDisabled or HideHeader.
         /// </summary>
         private bool _MenuIsDisabled = false;
-        private bool _SectionPageHeadingDisabled = false;
         private bool _HideHeader = false;
         private string _OverrideMessageKey = string.Empty;
         private string _OverrideMessageColor = "Red";
@@ -104,16 +113,23 @@
 
                 _RightHandHeadingText = value;
                 // The value is also saved in ViewState under the RightHandText key, so it survives
-                // postbacks. The field holds it only for the current request.
+                // postbacks. The heading is rendered from the ViewState entry.
                 this.ViewState[RIGHT_HAND_TEXT] = _RightHandHeadingText;
             }
         }
 
+		/// <summary>
+		/// The CSS color of the override message. The titles do not use it.
+		/// </summary>
 		public string OverrideMessageColor
 		{
 			set { _OverrideMessageColor = value; }
 		}
 
+		/// <summary>
+		/// The resource key of a message that replaces the page and section titles. It is not kept in
+		/// ViewState, so a message from one request does not reappear on the next postback.
+		/// </summary>
 		public string OverrideMessageKey
 		{
 			set { _OverrideMessageKey = value; }
@@ -126,17 +142,21 @@
 
 		public string PageTitleResourceKey
 		{
-			set { _PageTitleResourceKey = value; }
+			set { this.ViewState[PAGE_TITLE_RESOURCE_KEY] = value; }
 		}
 
 		public string SectionTitleResourceKey
 		{
-			set { _SectionTitleResourceKey = value; }
-		}
-
+			set { this.ViewState[SECTION_TITLE_RESOURCE_KEY] = value; }
+		}
+
+		/// <summary>
+		/// Suppresses the page and section titles. An override message and the right-hand text are
+		/// still shown.
+		/// </summary>
 		public bool SectionPageHeadingDisabled
 		{
-			set { _SectionPageHeadingDisabled = value; }
+			set { this.ViewState[SECTION_PAGE_HEADING_DISABLED] = value; }
 		}
 
 		public bool MenuIsDisabled
@@ -158,7 +178,7 @@
 				SetUpFormLanguage();
 
                 // HideHeader must be set before this control's Load runs, or the header stays
-                // visible.
+                // visible. Render checks this style to leave out the heading as well.
                 if (_HideHeader)
                 {
                     divHeader.Style["display"] = "none";
@@ -183,5 +203,95 @@
 			lnkLogout.ToolTip = Resources.ZENVAFENWebstrings._17;
 			lnkHome.ToolTip = Resources.ZENVAFENWebstrings._257;
 		}
+
+		/// <summary>
+		/// Writes the child controls and then the heading, so that it appears directly below the
+		/// header. The heading values are read here and not in Load because event handlers of the
+		/// hosting page run after Load and may still set them.
+		/// </summary>
+		protected override void Render(HtmlTextWriter writer)
+		{
+			base.Render(writer);
+
+			// The style is checked instead of _HideHeader because it also reflects a header that was
+			// hidden on an earlier request.
+			if (divHeader.Style["display"] != "none")
+			{
+				RenderHeading(writer);
+			}
+		}
+
+		private void RenderHeading(HtmlTextWriter writer)
+		{
+			string rightHandText = (this.ViewState[RIGHT_HAND_TEXT] as string) ?? string.Empty;
+			string message = GetHeadingText(_OverrideMessageKey);
+			string pageTitle = string.Empty;
+			string sectionTitle = string.Empty;
+			bool titlesDisabled = (bool)(this.ViewState[SECTION_PAGE_HEADING_DISABLED] ?? false);
+
+			// An override message takes the place of both titles.
+			if (message.Length == 0 && !titlesDisabled)
+			{
+				pageTitle = GetHeadingText(this.ViewState[PAGE_TITLE_RESOURCE_KEY] as string);
+				sectionTitle = GetHeadingText(this.ViewState[SECTION_TITLE_RESOURCE_KEY] as string);
+			}
+
+			if ((rightHandText + message + pageTitle + sectionTitle).Length == 0)
+			{
+				return;
+			}
+
+			// Hiding the overflow makes the block enclose the floated right-hand text.
+			writer.AddStyleAttribute(HtmlTextWriterStyle.Overflow, "hidden");
+			writer.AddAttribute(HtmlTextWriterAttribute.Class, HEADING_CSSCLASS);
+			writer.RenderBeginTag(HtmlTextWriterTag.Div);
+
+			if (rightHandText.Length > 0)
+			{
+				// The float must precede the titles in the markup to share their first line.
+				writer.AddStyleAttribute("float", "right");
+				WriteHeadingElement(writer, HtmlTextWriterTag.Span, RIGHT_HAND_CSSCLASS, rightHandText);
+			}
+
+			if (message.Length > 0)
+			{
+				writer.AddStyleAttribute(HtmlTextWriterStyle.Color, _OverrideMessageColor);
+				WriteHeadingElement(writer, HtmlTextWriterTag.Div, OVERRIDE_MESSAGE_CSSCLASS, message);
+			}
+
+			if (pageTitle.Length > 0)
+			{
+				WriteHeadingElement(writer, HtmlTextWriterTag.Div, PAGE_TITLE_CSSCLASS, pageTitle);
+			}
+
+			if (sectionTitle.Length > 0)
+			{
+				WriteHeadingElement(writer, HtmlTextWriterTag.Div, SECTION_TITLE_CSSCLASS, sectionTitle);
+			}
+
+			writer.RenderEndTag();
+		}
+
+		private static void WriteHeadingElement(HtmlTextWriter writer, HtmlTextWriterTag tag, string cssClass, string text)
+		{
+			writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
+			writer.RenderBeginTag(tag);
+			writer.WriteEncodedText(text);
+			writer.RenderEndTag();
+		}
+
+		/// <summary>
+		/// Returns the text for a resource key in the current UI culture, or an empty string if the
+		/// key is not set or has no resource.
+		/// </summary>
+		private string GetHeadingText(string resourceKey)
+		{
+			if (string.IsNullOrEmpty(resourceKey))
+			{
+				return string.Empty;
+			}
+
+			return (GetGlobalResourceObject(HEADING_RESOURCE_CLASS, resourceKey) as string) ?? string.Empty;
+		}
 	}
 }
